Players who want to stake the same bets as in the previous round have to tap every chip again while the countdown runs, because the request sender forgets each bet once it has gone out. Let the game repeat the last round's bets in one action. A panel should be able to announce that a new round has opened, learn how much gold a repeat would cost, and place the repeat, being told whether anything was sent. A repeat must not double up with bets already sent this round, and no bets may carry over between tables. Existing requests must reach the server unchanged.

Today a bet is a one-way event. The bet method copies siteNum into userId and goldNum into betGold, hands the UserBet to SendGameRequest with BET_REQUEST, and ends there. The message object is a local, so once the call returns nothing on this object knows that a bet was made. The file header describes the same shape: pick a MessageType, fill a message if needed, pass it on.

That is enough for single taps but leaves no basis for a repeat. A panel offering one would have to keep its own list alongside every bet it sends, and drop that list whenever the player changes table. The sender is the better owner, since the bet, table entry and both ways of leaving all pass through it. If the memory sits there, no caller can place a bet and forget to note it.

I keep two lists of site and gold pairs: the bets sent in the current round, and the bets of the last round that had any. Pairs from the standard library are preferable to holding on to the UserBet objects. Those are network messages whose userId field really carries a site number, and that oddity should stay at the point where the message is filled rather than spread into the bookkeeping.

A dictionary of totals per site would be smaller and would need fewer requests on a repeat, but I decide against it. Merging two stakes of 500 on site 3 into a single 1000 produces a bet the player never placed, and the server may well accept only certain stake sizes. That would have to be checked before merging could be considered safe. Replaying each bet as it was first sent relies on nothing new in the protocol: same message type, same fields, same amounts, same order.

The sender cannot tell by itself when a round ends, because it only sends and hears nothing back here. So the round boundary has to come from outside, through BeginBetRound, which whatever handles the start of betting should call. When the current round holds bets, they become the repeatable ones and the current list empties. When it holds none, the call returns at once and the older bets survive. A player who sits out a round can therefore still repeat what they staked before it, which seems kinder than silently losing it.

Double taps are the obvious danger, since real gold balances are involved. Instead of a separate flag I use the current round's list as the guard: a repeat is allowed only while that list is empty. The repeat goes through Send_BET_REQUEST, which records each bet after sending it, so the first repeat closes the door on a second. The same rule means a player who has already placed a chip by hand is not offered the repeat, which keeps the cost shown and the cost incurred the same thing.

An example makes this concrete. Suppose a player sends 500 on site 3, 500 on site 3 again and 1000 on site 7. Under the present lines three BET_REQUEST messages leave and nothing remains. Under the new lines the same three messages leave with the same values, and three pairs are kept. After BeginBetRound, RepeatBetGold gives 2000, and Send_REPEAT_BET_REQUEST sends 500 on 3, 500 on 3 and 1000 on 7, then returns true. Calling it again straight away returns false and sends nothing, and RepeatBetGold reads 0.

A second case is the sit-out. After those bets, two calls to BeginBetRound with no bet between them still leave 2000 available, because the second finds an empty round and changes nothing. If the player instead puts 100 on site 1 first, RepeatBetGold reads 0 and the repeat returns false. At the next round start, that single 100 becomes the bet to repeat, replacing the older three.

Memory must not leak across tables. The sender lives behind a static Instance, so its fields would outlast any one table. I clear both lists when either leave request is sent, and also when the enter request is sent. The last one matters when a connection drops and no leave request ever goes out. Clearing follows the send in each case, and the messages themselves are untouched: entry still asks for seat -1 and table -1.

What is recorded is what was sent, not what the server accepted. A bet refused for lack of gold, say, would be remembered and tried again on a repeat, where it is probably refused for the same reason. Filtering on replies would tie this class to incoming messages it does not handle today, so I leave that out and word the comments in terms of bets sent. RepeatBetGold exists so that a panel can compare the cost with the player's balance before offering the button; the sender does not make that decision.

For existing callers nothing changes in signatures or traffic. Until something calls BeginBetRound, the second list stays empty, so a repeat can never fire by accident, and the first list merely grows by one small pair per bet until the player leaves or enters a table. The header comment does need to change, because it says every public method picks a MessageType, and BeginBetRound and RepeatBetGold send nothing.

Tests should pin down the replay order and amounts, including two bets on one site staying separate, and the refusal of a second repeat in the same round. They should also cover the sit-out round, the refusal once a manual bet exists, and an empty memory after each of the three table requests. Send_BET_REQUEST adds to the current round's list while the loop walks the other one, so the repeat does not modify the collection it is enumerating; a repeat of several bets covers that too.

@@ -3,7 +3,12 @@
  * MessageType and, where the request carries data, fills a message object. The two private helpers
  * convert the type to uint and hand it to NetUtil, with or without a payload. Callers reach it
  * through the lazily created Instance.
+ *
+ * The sender also remembers the bets sent in the current round and in the last round that had any,
+ * so that they can be repeated. BeginBetRound and RepeatBetGold only work on that memory and send
+ * nothing; Send_REPEAT_BET_REQUEST sends ordinary bet requests.
  */
+using System.Collections.Generic;
 using Demo.Common.Network;
 using Demo.Lib;
 using LitJson;
@@ -27,6 +32,17 @@
             NetUtil.SendGameRequest((uint)secCmd);
         }
 
+        // Site number and gold of each bet, in the order sent.
+        private readonly List<KeyValuePair<int, long>> _roundBets = new List<KeyValuePair<int, long>>();
+        private readonly List<KeyValuePair<int, long>> _lastRoundBets = new List<KeyValuePair<int, long>>();
+
+        // Bets belong to one table, so they are dropped whenever the player enters or leaves one.
+        private void ForgetBets()
+        {
+            _roundBets.Clear();
+            _lastRoundBets.Clear();
+        }
+
         private static RequestSender _instance = null;
 
         public static RequestSender Instance
@@ -47,6 +63,8 @@
             req.seatId = -1;
             req.tableId = -1;
             SendGameRequest<GameTableRequest>(MessageType.ENTER_GAME_TABLE_REQUEST, req);
+            // A dropped connection sends no leave request, so entering clears the bets as well.
+            ForgetBets();
         }
 
         /// <summary>
@@ -56,12 +74,14 @@
         public void leaveGameFieldReq()
         {
             SendGameRequest(MessageType.LEAVE_GAME_TABLE_REQUEST);
+            ForgetBets();
         }
 
         public void Send_LEAVE_GAME_SERVER_REQUEST()
         {
            
             SendGameRequest(MessageType.LEAVE_GAME_SERVER_REQUEST);
+            ForgetBets();
         }
 
         public void Send_GET_XYX_USER_INFO_REQUEST()
@@ -80,6 +100,7 @@
             req.userId = siteNum;
             req.betGold = goldNum;
             SendGameRequest<UserBet>(MessageType.BET_REQUEST, req);
+            _roundBets.Add(new KeyValuePair<int, long>(siteNum, goldNum));
         }
 
         //所有押注情况
@@ -88,6 +109,58 @@
             // ClockPanel sends this each time its displayed second changes, so bet totals refresh
             // throughout the countdown.
             SendGameRequest(MessageType.GET_ALL_BET_GOLD_ARRAY_REQUEST);
+        }
+
+        /// <summary>
+        /// Call when betting opens for a new round. The bets of the round before become the ones to
+        /// repeat; if it had none, the earlier ones are kept.
+        /// </summary>
+        public void BeginBetRound()
+        {
+            if (_roundBets.Count == 0)
+            {
+                return;
+            }
+            _lastRoundBets.Clear();
+            _lastRoundBets.AddRange(_roundBets);
+            _roundBets.Clear();
+        }
+
+        /// <summary>
+        /// Total gold that Send_REPEAT_BET_REQUEST would stake now, 0 if it would send nothing.
+        /// </summary>
+        public long RepeatBetGold
+        {
+            get
+            {
+                long total = 0;
+                if (_roundBets.Count == 0)
+                {
+                    foreach (KeyValuePair<int, long> bet in _lastRoundBets)
+                    {
+                        total += bet.Value;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sends the last round's bets again, one request per bet. Does nothing and returns false
+        /// if there are none, or if a bet has already been sent in this round.
+        /// </summary>
+        public bool Send_REPEAT_BET_REQUEST()
+        {
+            if (_roundBets.Count > 0 || _lastRoundBets.Count == 0)
+            {
+                return false;
+            }
+            // Each send is recorded in _roundBets, which also blocks a second repeat.
+            foreach (KeyValuePair<int, long> bet in _lastRoundBets)
+            {
+                Send_BET_REQUEST(bet.Value, bet.Key);
+            }
+            return true;
         }
 
         //获取游戏人数
